A file change is tied to a storage item only when the two paths are spelled the same. On Windows, a change reported with different letter case, and on any platform one with a redundant path segment, is dropped as if nobody watched the file. Conversely, a bare extension such as "xml" also accepts "a.myxml". External edits get lost and foreign files pass as relevant.

Changes should reach the watched item whenever both absolute paths mean the same file under the platform's usual rules, with an identically spelled destination taking precedence. A bare extension should match only that extension.

The job of this helper is to decide whether a file change matters to a storage and, if so, which item it belongs to. Both decisions rest on plain text comparison today, and each is wrong in a different direction. The item lookup is too strict about how a path is written, while the extension test is too loose about where an extension begins. I treat them as one problem, because both answer the question of which file a change is really about.

The lookup in CreateAppExternalChangeInfo compares each item's Destination with FullPath using StringComparison.InvariantCulture. That is case-sensitive and knows nothing about path syntax. If an item has the destination C:\Data\Orders.xml and the change arrives as c:\data\orders.xml, the Any call yields false and the method returns Maybe.Nothing. On Windows these normally name the same file, so a real external change vanishes without a trace. The same happens with C:\Data\.\Orders.xml, or with forward slashes in one of the two strings.

The extension side fails the other way. The constructor stores whatever it receives, and HasRelevantFileExtension does a case-insensitive EndsWith. With "xml" as the extension, "a.xml" is accepted, but so is "a.myxml", because the stored text has no dot to mark the boundary. With ".xml" the same test is right. So the suffix test itself can stay, and only the stored value needs to be more precise.

For the extension I therefore put the dot in front once, in the constructor. "xml" becomes ".xml", after which "a.myxml" is rejected and "a.XML" is still accepted. I considered Path.GetExtension, but it returns only the last part, so a storage configured with a compound ending such as ".project.xml" would stop matching. I also leave every value that already contains a dot exactly as it is. That means "tar.gz" keeps its loose suffix behaviour, which is a deliberate limit: such a value may be meant as a file name ending, and adding a dot would break it.

Null and empty extensions need a moment of care. An empty string matches every path today, and turning it into "." would make it match almost nothing. A null is accepted by the constructor and only fails when the suffix test runs. Passing both through untouched keeps these outcomes as they are.

For paths, the first step is to bring both sides to one form. Path.GetFullPath collapses dot segments and doubled separators, and on Windows it turns forward slashes into backslashes. It also resolves relative paths against the current directory, which I do not want, since a relative destination would then match or not depending on where the process happens to run. So I normalise only fully qualified paths and return anything else as it is, including null and empty strings, on which the path functions would otherwise throw.

The second step is letter case. I ignore it on Windows only, through OperatingSystem.IsWindows. Linux file systems normally distinguish Orders.xml from orders.xml, so folding case there would tie a change to the wrong item. Volumes on macOS can be set up either way, and I prefer to keep the strict comparison there rather than guess. I stay with the invariant culture variants instead of moving to ordinal ones: the present comparison treats composed and decomposed accented characters as equal, and an ordinal comparison would quietly lose matches that work now.

A more tolerant match brings a new ambiguity. Suppose a watcher on Windows holds one item for C:\Data\ORDERS.xml and, after it, one for C:\Data\orders.xml, and the change comes in as C:\Data\orders.xml. Today the second item is reported, because only its destination is equal. If I merely loosened the predicate, the first item would win, and an existing result would change. So an identical destination, judged by the same comparison as now, must always take precedence, and a differently spelled one counts only when no identical one exists. Among several of the same rank, the first one found is still reported.

That rule fits a single loop better than the present pair of queries. The code scans StorageItems with Any and then again with First using the same predicate, and I would otherwise need a further scan for the fallback. In the loop, the first tolerant hit is remembered, an identical hit replaces it and ends the search, and if neither turns up the result stays Maybe.Nothing. It also closes a small gap: should the collection change between the two scans, which is probably possible with a live watcher, First could throw after Any has said yes.

Some behaviour I keep on purpose. The event type is still looked up only for a matching item, so a change type missing from the table still throws only once an item is found. A null Destination still fails when the loop reaches it, as it does now during the scan, while items behind an identical match are still never looked at. The reported source remains ItemStorageChangedSource.Extern. The signatures do not move either, so callers only see more genuine matches and fewer false extension hits.

Anyone who relied on a bare "xml" to pick up "a.myxml" will notice the difference, but that is the very thing being corrected. It is still worth checking what the storages pass as their extension. If they already pass a leading dot, which is probably the common case, nothing changes for them on that side. The comments that describe the case-sensitive comparison, the loose bare extension and the second scan also have to go, since they would all be false.

Tests should pin the extension first: "xml" accepts "a.xml" and "a.XML" and rejects "a.myxml", while ".xml", "tar.gz" and an empty string behave as before. For lookup, a dot segment should match on every platform, with a destination built from an absolute temporary directory. The letter case test has to branch on the platform, expecting a match on Windows and none on Linux. Two items whose destinations differ only in spelling should be tried in both orders, with the identical one reported each time. A relative destination must not match an absolute path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Calsavex.Shared.FileSystem;
 using Calsavex.Shared.Storage;
@@ -10,6 +11,15 @@
     internal class StorageChangeInfoHelper
     {
         private readonly string _fileExtension;
+
+        /// <summary>
+        /// Letter case is ignored on Windows only, because file names are usually case-sensitive
+        /// elsewhere or can be configured either way.
+        /// </summary>
+        private readonly StringComparison _pathComparison =
+            OperatingSystem.IsWindows()
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
 
         /// <summary>
         /// Renamed maps to Deleted because the item's stored destination path no longer exists
@@ -28,10 +38,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GarreZa.Project.Storage.StorageChangeInfoHelper"/> class.
         /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">The file extension. The leading dot is optional for a simple extension.</param>
         public StorageChangeInfoHelper(string fileExtension)
         {
-            this._fileExtension = fileExtension;
+            // A bare extension such as "xml" gets its dot here. Values that already contain a dot
+            // may be compound endings and are kept as given, and so is an empty one, which matches
+            // every file.
+            this._fileExtension = string.IsNullOrEmpty(fileExtension) || fileExtension.Contains('.')
+                ? fileExtension
+                : "." + fileExtension;
         }
 
         /// <summary>
@@ -67,8 +82,8 @@
         /// <returns><c>true</c> if [has relevant file extension] [the specified file path]; otherwise, <c>false</c>.</returns>
         internal bool HasRelevantFileExtension(string filePath)
         {
-            // This is a case-insensitive suffix test. An extension given without a leading dot
-            // also matches longer endings: "xml" accepts "a.myxml". A null filePath throws.
+            // This is a case-insensitive suffix test. The constructor adds the dot to a bare
+            // extension, so "xml" accepts "a.xml" but not "a.myxml". A null filePath throws.
             if (filePath.EndsWith(this._fileExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -78,32 +93,59 @@
         }
 
         /// <summary>
-        /// Creates the application external change information.
+        /// Creates the application external change information for the watched item whose destination
+        /// is the changed file. An identically spelled destination takes precedence over one that
+        /// only leads to the same file.
         /// </summary>
         /// <param name="storageWatcher">The storage watcher.</param>
         /// <param name="fileChangedInformation">The file changed information.</param>
         /// <returns>Maybe&lt;StorageChangedInformation&gt;.</returns>
         public Maybe<StorageChangedInformation> CreateAppExternalChangeInfo(IReposityStorageWatcher storageWatcher, FileChangedInformation fileChangedInformation)
         {
-            // Paths are compared case-sensitively. A file reached through a path that differs only
-            // in letter case is not treated as a watched item.
-            var storageItemInfo =
-                storageWatcher.StorageItems.Any(
-                    item => item.Value.Destination.Equals(fileChangedInformation.FullPath, StringComparison.InvariantCulture));
+            var changedPath = NormalizePath(fileChangedInformation.FullPath);
+            var matchFound = false;
+            Maybe<StorageChangedInformation> changeInfo = Maybe.Nothing<StorageChangedInformation>();
 
-            if (!storageItemInfo)
+            foreach (var storageItem in storageWatcher.StorageItems)
             {
-                 return Maybe.Nothing<StorageChangedInformation>();
+                var destination = storageItem.Value.Destination;
+                var isIdentical = destination.Equals(fileChangedInformation.FullPath, StringComparison.InvariantCulture);
+
+                // When several items lead to the same file, the first one found is reported. After
+                // that, only an identically spelled destination can still replace it.
+                if (!isIdentical && (matchFound || !NormalizePath(destination).Equals(changedPath, this._pathComparison)))
+                {
+                    continue;
+                }
+
+                // Every change reported from here is marked as Extern, because internal writes were
+                // already filtered out by HasNewRelevantChangesFromExtern.
+                changeInfo = StorageChangedInformation.Create(this._eventTypes[fileChangedInformation.ChangedType], storageItem.Value, ItemStorageChangedSource.Extern);
+                matchFound = true;
+
+                if (isIdentical)
+                {
+                    break;
+                }
             }
 
-            // When several items share the same destination, the first one found is reported. This
-            // is the second scan of StorageItems with the same predicate.
-            var item = storageWatcher.StorageItems.First(
-                item => item.Value.Destination.Equals(fileChangedInformation.FullPath, StringComparison.InvariantCulture));
+            return changeInfo;
+        }
 
-            // Every change reported from here is marked as Extern, because internal writes were
-            // already filtered out by HasNewRelevantChangesFromExtern.
-            return StorageChangedInformation.Create(this._eventTypes[fileChangedInformation.ChangedType], item.Value, ItemStorageChangedSource.Extern);
+        /// <summary>
+        /// Removes redundant segments and unifies the separators of a fully qualified path. Any other
+        /// value is returned as is, so that no result depends on the current directory.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
         }
     }
 }
